The creature tests never check the bookkeeping between the manager's two lists. The night test counts ten awake creatures and checks that whatever sits in sleepingNpcs is inactive. A creature dropped from both lists, or held in both, would still pass. The same gap exists at spawn, after roaming and after creatures are moved back near a far-off player.

Each of the twenty creatures should be tracked exactly once at every one of these points: in npcs while awake, in sleepingNpcs while asleep. After the night, the awake creatures should be the same twenty as before it.

Today the tests trust two different views of the creatures without tying them together. The spawn test counts NPCMovement components in Engine.Objects and finds twenty. Every later check looks only at NPCMovementManager.instance.npcs or sleepingNpcs. Nothing asserts that the manager's lists hold those same twenty. Nothing asserts that a creature never lands in both lists, or in neither.

The night test shows the gap most clearly. After "wait 100" it checks that npcs.Count is 10 and that every member of sleepingNpcs has activeSelf false. Assert.All over sleepingNpcs passes whatever the list's size. If the manager put nine creatures to sleep and lost the tenth, the checks would see npcs at 10 and nine inactive sleepers, and pass. If a sleeping creature were also left in npcs, the count of 10 could still come out right. The morning check counts twenty active entries in npcs. A list holding one creature twice while another is missing would satisfy it.

I want one shared check that states the invariant outright and that every test can call at its interesting moments. It takes the full set of creatures recorded earlier in the test. It copies npcs and sleepingNpcs with ToList. It asserts that the two copies do not intersect, that their sizes sum to the full count, and that a HashSet of both together equals the full set. Those three facts also rule out duplicates. A set equal to a collection of twenty distinct creatures has twenty members. If the two lists also sum to twenty entries, no entry can repeat.

Why pass the full set in rather than rebuild it from Engine.Objects each time? Sleeping creatures are inactive, and I am not sure Engine.Objects still lists inactive objects. If it does not, a fresh count at night would come out at ten and the check would fail for the wrong reason. Recording the twenty while they are all awake avoids depending on that. In the spawn test I record them from Engine.Objects after "wait 0.02", as the test already does. I pull that query into a small helper so the intent reads plainly.

In the night and far-behind tests, there is no wait before the first check. I take the snapshot straight from npcs after Play.Spanish(). The far-behind test already filters npcs at that point and expects creatures in it, so the list is probably filled at construction. I still assert the snapshot holds twenty. If that assumption ever breaks, the failure points at the snapshot and not at the later checks. I do not add a wait to those tests. An extra 0.02 seconds would shift every later moment, and the night test depends on "wait 100" landing at night and "wait 12" landing in the morning.

The night test also gets two direct checks that it lacks now. sleepingNpcs must hold ten entries, not merely inactive ones, and every creature still in npcs must be active. I count sleepingNpcs with the LINQ Count() rather than a property, because only npcs is used with .Count in the file. The tracked-once check then runs at night and again in the morning. In the morning, sleepingNpcs is already asserted empty, so the check reduces to npcs being exactly the original twenty. The existing active count does not pin that down.

Two worked examples. At night with a healthy manager, npcs holds ten active creatures and sleepingNpcs ten inactive ones. Under the present lines that passes. Under the new lines it also passes: the intersection is empty, 10 plus 10 equals 20, and the union equals the snapshot. Now suppose a creature vanishes from both lists. The present lines see npcs.Count of 10 and nine inactive sleepers, and pass. The new lines find that 10 plus 9 is 19, not 20, and fail. If instead one sleeper also stayed in npcs, the intersection would be non-empty and the check would fail on that.

In the spawn test I call the check right after counting the twenty. I also assert that sleepingNpcs is empty then, since every creature should start awake. After "wait 20" I call it again, so twenty seconds of roaming have neither added nor lost a creature. The existing distance and walking checks stay exactly as they are. The new lines only add to them.

In the far-behind test, moving creatures back near the player is a place where a manager might plausibly destroy and respawn instead of moving. That would quietly change which objects the game holds. I take the snapshot before teleporting the player. I call the check once, after the jump to (5000, 0, 5000), alongside the existing assertions. The farAway list already relies on the same objects surviving the move, so this check matches what the test assumes.

The thought-bubble test gains nothing from this check, so I leave it alone. Clicking a bubble stops a creature but does not move it between lists. A check there would only add noise.

The header comment describes what the file covers, so it gains a sentence stating the invariant. The night test's comment changes to say that the other ten sleep and that the morning brings back the same twenty; otherwise it would fall short of the stronger assertions. The helpers need List and HashSet, so System.Collections.Generic joins the usings. The first test's inline query becomes a call to the new helper, with the same result.

@@ -3,8 +3,11 @@
  * cover spawning in a ring around the player, roaming near the origin, being moved back when left
  * far behind, thought bubbles with animal sounds that stop a creature when clicked, and half of
  * them sleeping at night. Time passes only through Play's wait command, so each check depends on
- * how many seconds have been waited.
+ * how many seconds have been waited. Throughout, each of the twenty creatures must be held
+ * exactly once, in npcs while awake or in sleepingNpcs while asleep, never in both and never in
+ * neither.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,6 +16,25 @@
 /// <summary>Job 9: creatures.</summary>
 public class CreatureTests
 {
+    /// <summary>Every creature in the scene, found by its NPCMovement component.</summary>
+    private static List<NPCMovement> AllCreatures()
+    {
+        return Engine.Objects.Select(o => o.GetComponent<NPCMovement>()).Where(c => c != null).ToList();
+    }
+
+    /// <summary>
+    /// Checks that each of the given creatures sits in exactly one of npcs and sleepingNpcs, and
+    /// that neither list holds a creature twice or one outside the given set.
+    /// </summary>
+    private static void AssertEachCreatureTrackedOnce(List<NPCMovement> everyone)
+    {
+        List<NPCMovement> awake = NPCMovementManager.instance.npcs.ToList();
+        List<NPCMovement> asleep = NPCMovementManager.instance.sleepingNpcs.ToList();
+        Assert.Empty(awake.Intersect(asleep));
+        Assert.Equal(everyone.Count, awake.Count + asleep.Count);
+        Assert.True(new HashSet<NPCMovement>(awake.Concat(asleep)).SetEquals(everyone));
+    }
+
     [Fact]
     public void TwentyCreaturesSpawnInTheRingAroundThePlayerOutsideLockedDistricts()
     {
@@ -20,8 +42,11 @@
         // Just 0.02 seconds after start, all twenty creatures exist, each 50 to 100 units from the
         // player and none in a locked district.
         play.Run("wait 0.02");
-        var creatures = Engine.Objects.Select(o => o.GetComponent<NPCMovement>()).Where(c => c != null).ToList();
+        List<NPCMovement> creatures = AllCreatures();
         Assert.Equal(20, creatures.Count);
+        // The manager tracks exactly these twenty, and all of them start awake.
+        AssertEachCreatureTrackedOnce(creatures);
+        Assert.Empty(NPCMovementManager.instance.sleepingNpcs);
         foreach (NPCMovement creature in creatures)
         {
             Assert.InRange(Vector3.Distance(creature.transform.position, PlayerMovement.instance.transform.position), 50f, 100f);
@@ -33,6 +58,8 @@
         // and at least one is playing its walking animation.
         Assert.All(NPCMovementManager.instance.npcs, c => Assert.True(Vector3.Distance(c.transform.position, Vector3.zero) <= 50.5f));
         Assert.Contains(NPCMovementManager.instance.npcs, c => c.anims[0].GetBool("walking"));
+        // Roaming for 20 seconds neither adds nor loses a creature.
+        AssertEachCreatureTrackedOnce(creatures);
     }
 
     [Fact]
@@ -40,6 +67,10 @@
     {
         var play = Play.Spanish();
         Transform player = PlayerMovement.instance.transform;
+        // The creatures are recorded before the player moves: moving them back must keep the same
+        // twenty rather than replacing them.
+        List<NPCMovement> everyone = NPCMovementManager.instance.npcs.ToList();
+        Assert.Equal(20, everyone.Count);
         player.position = new Vector3(200, 0, 200);
         // The player is moved to (200, 0, 200), and only creatures more than 250 away are checked.
         // NotEmpty guards against an empty list passing vacuously.
@@ -53,6 +84,7 @@
         // Even with the player at (5000, 0, 5000), each creature must end with its agent enabled
         // and not stuck reaching a destination.
         Assert.All(NPCMovementManager.instance.npcs, c => Assert.True(c.navMeshAgent.enabled && !c.busyReachingDestination));
+        AssertEachCreatureTrackedOnce(everyone);
     }
 
     [Fact]
@@ -91,16 +123,22 @@
     public void AtNightOnlyTenCreaturesStayAwakeUntilTheMorning()
     {
         var play = Play.Spanish();
-        // After 100 seconds it is night. Ten creatures stay in npcs, and each one in sleepingNpcs
-        // is inactive. Twelve seconds later it is morning: all have woken and all twenty are
-        // active.
+        List<NPCMovement> everyone = NPCMovementManager.instance.npcs.ToList();
+        Assert.Equal(20, everyone.Count);
+        // After 100 seconds it is night. Ten creatures stay in npcs and are active, and the other
+        // ten are in sleepingNpcs and inactive. Twelve seconds later it is morning: all have woken,
+        // all twenty are active, and they are the same twenty as before the night.
         play.Run("wait 100");
         Assert.Equal(DayNightCycleBehaviour.TimeOfDay.nighttime, DayNightCycleBehaviour.instance.timeOfDay);
         Assert.Equal(10, NPCMovementManager.instance.npcs.Count);
+        Assert.All(NPCMovementManager.instance.npcs, c => Assert.True(c.gameObject.activeSelf));
+        Assert.Equal(10, NPCMovementManager.instance.sleepingNpcs.Count());
         Assert.All(NPCMovementManager.instance.sleepingNpcs, c => Assert.False(c.gameObject.activeSelf));
+        AssertEachCreatureTrackedOnce(everyone);
 
         play.Run("wait 12");
         Assert.Empty(NPCMovementManager.instance.sleepingNpcs);
         Assert.Equal(20, NPCMovementManager.instance.npcs.Count(c => c.gameObject.activeSelf));
+        AssertEachCreatureTrackedOnce(everyone);
     }
 }
